An icon keeps its width and height only as text, and nothing checks or converts them. Anyone who lays out icons has to turn that text into numbers, decide what a missing or non-numeric value means, and format numbers back again, each in their own way. Let callers read the width and height as whole numbers, with a clear "no value" result when the text is not one, set both from whole numbers with negatives refused, and ask whether the icon fits a given area. The existing text properties and the comparison must behave exactly as today.

The Width and Height properties hand a string in and out of m_Width and m_Height with no processing at all, and the comment beside them says so: any string is accepted, including a non-numeric one. That is a reasonable way to store what arrives from outside, but it leaves the two attributes that are plainly quantities without any quantitative use. To know whether an icon is wider than 32, a caller must parse the text first, and nothing here settles how.

The awkward part is less the parsing than the small decisions around it. One caller may let an empty width throw, another may treat it as zero, and a third may parse under the current culture. The comment in the comparison already points at one such trap: "16" and "016" are different strings although they name the same size. The icon owns these fields, so it is the right place to decide once how their text maps to a number.

I considered changing the type of Width and Height to int and rejected it. Code that assigns or reads strings would stop compiling, and an unset or odd value could no longer be carried through unchanged. The setters also should not start rejecting non-numeric text, because a caller that stores such text today gets it back, and that has to keep working. The stored form therefore stays text and the numeric view sits next to it.

For reading, I add GetWidthValue and GetHeightValue, each returning a nullable int. Null means that the text is not a usable whole number. A plain int with zero as the fallback would be shorter to use, but it would blur an icon whose width is "0" with one whose width was never set. Throwing would be wrong for the same data, since the setter accepts it without complaint and an unset size is an ordinary state.

I make these methods and not properties on purpose. A class of plain string properties like this one is probably filled or written out by some serializer elsewhere, and many of those pick up every public property. An extra numeric property could then appear in the output next to Width. I have not confirmed that Icon travels that way, but methods avoid the question at no cost.

Both readers go through one private helper, ParseSize, so that width and height cannot drift apart in their rules. It uses int.TryParse with NumberStyles.None and the invariant culture, which means digits only. A sign, a space, a decimal point or a unit suffix yields null, and so do null itself, an empty string and a number too large for int. Being strict seems safer here than guessing what "16px" or "-16" was meant to say, and the original text is still available through the property.

Take an icon whose Width is "016" and whose Height is "24". Under the present lines a caller gets exactly those two strings and nothing more. Under the new lines the properties still return "016" and "24", while GetWidthValue returns 16 and GetHeightValue returns 24. If Height is "auto" instead, the property still returns "auto" and GetHeightValue returns null.

For writing, SetSize takes both dimensions together, because a size given in numbers normally comes as a pair. It formats them with the invariant culture, so 16 is stored as "16" with no padding. Negative arguments raise ArgumentOutOfRangeException naming the parameter. This is new behaviour on a new method only, so no existing assignment is affected. Refusing negatives also keeps the two directions consistent: ParseSize would not read "-16" back, so SetSize must not write it.

The order inside SetSize matters. Both arguments are checked before either field is assigned, so SetSize(16, -1) throws and leaves the earlier width and height in place. Checking and storing one dimension at a time would leave the new width paired with the old height after a failure. Zero is allowed, since it reads back as zero and I see nothing in these lines that declares it invalid.

The question callers most likely want answered with the numbers is whether the icon fits a given area, so FitsWithin answers it directly. Both limits are inclusive: an icon of "32" by "32" fits in 32 by 32 and does not fit in 31 by 32. When either dimension has no numeric value the answer is false, because claiming a fit for an unknown size would be the more harmful mistake. A caller that must tell "too large" from "unknown" can ask the two readers first.

I leave the comparison alone. It would be tempting to have it treat "16" and "016" as equal now that a numeric reading exists, but that changes a result that callers may depend on, for instance to detect that stored text was altered. The difference does become more surprising once both strings read as 16, so I extend the comment there to say that this is intended. Icons sized through SetSize with the same numbers get identical text, so their sizes also compare as equal.

Clone needs no change either. The numbers are computed from the text on every call and never kept in a field of their own, so there is no extra state to copy and nothing that can go stale when somebody assigns Width afterwards. The parsing is cheap enough that storing the result would only bring a way for the two forms to disagree.

The supporting changes are small. ArgumentOutOfRangeException needs System, while NumberStyles and CultureInfo need System.Globalization, so both namespaces are imported at the top. The opening description gains a sentence about the numeric use of the size, and the comment in Width points to the conversion methods, since a reader who learns there that nothing is converted will want to know where it does happen. The code keeps to long-standing syntax, with a separately declared out variable and literal parameter names, because I do not know which language version the project targets.

Tests should pin the reading rules with "16", "016", "0", an empty string, null, "-16", " 16", "16px" and a digit string beyond the int range, for both dimensions. For SetSize they should check the stored strings, and that a negative height leaves both previous values untouched. FitsWithin needs the exact limit, one over it in each dimension separately, and a missing value. One more case should confirm that icons with widths "16" and "016" still compare as different, and that Width returns any assigned string as it was given.

@@ -2,8 +2,12 @@
  * Holds five text attributes of an icon: No, Width, Height, ColorTone and PaletteNo, all starting
  * null. Clone copies the five string references into a new instance, which fully separates the
  * copy because strings are immutable. Equals walks the fields in that order and returns false at
- * the first difference.
+ * the first difference. The size can also be read, set and checked against an area as whole
+ * numbers, while the stored form stays text.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.IconNS
 {
     /// <summary>
@@ -34,6 +38,29 @@
             ret.PaletteNo = this.m_PaletteNo;
             return ret;
         }
+
+        /// <summary>
+        /// 幅と高さを整数で設定します。
+        /// </summary>
+        /// <param name="width">幅 (0以上)</param>
+        /// <param name="height">高さ (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">幅または高さが負の場合</exception>
+        public void SetSize(int width, int height)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous size untouched.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            this.m_Width = width.ToString(CultureInfo.InvariantCulture);
+            this.m_Height = height.ToString(CultureInfo.InvariantCulture);
+        }
+
 		/// <summary>
 		/// 自分と比較する
 		/// </summary>
@@ -43,7 +70,8 @@
 		{
 			// A null argument returns false. For each field, two nulls match and a null against a
 			// value does not. Two values are compared ordinally with string.Equals, so "16" and
-			// "016" differ. This overload does not override object.Equals.
+			// "016" differ. That is intended, even though GetWidthValue and GetHeightValue read
+			// both as 16. This overload does not override object.Equals.
 			if (obj != null)
 			{	
 				if ((this.m_No == null && obj.No != null) || (this.m_No != null && obj.No == null))
@@ -107,6 +135,24 @@
 			return false;
 		}		
 		/// <summary>
+		/// 指定した領域に収まるかどうかを判定する
+		/// </summary>
+		/// <param name="maxWidth">領域の幅</param>
+		/// <param name="maxHeight">領域の高さ</param>
+		/// <returns>true: 収まる, false: 収まらない、または幅か高さが整数でない</returns>
+		public bool FitsWithin(int maxWidth, int maxHeight)
+		{
+			int? width = this.GetWidthValue();
+			int? height = this.GetHeightValue();
+			// An icon whose size is missing or not a number cannot be said to fit.
+			if (width.HasValue == false || height.HasValue == false)
+			{
+				return false;
+			}
+			// Both limits are inclusive.
+			return width.Value <= maxWidth && height.Value <= maxHeight;
+		}
+		/// <summary>
 		/// No
 		/// </summary>
 		public string No
@@ -120,11 +166,20 @@
 		public string Width
 		{
 			// Width and Height are stored as text and are not checked or converted here, so any
-			// string, including a non-numeric one, is accepted.
+			// string, including a non-numeric one, is accepted. GetWidthValue and GetHeightValue
+			// do the conversion when a number is needed.
 			get { return this.m_Width; }
 			set { this.m_Width = value; }
 		}
 		/// <summary>
+		/// 幅を整数で取得する
+		/// </summary>
+		/// <returns>幅。整数として読めない場合はnull</returns>
+		public int? GetWidthValue()
+		{
+			return ParseSize(this.m_Width);
+		}
+		/// <summary>
 		/// Height
 		/// </summary>
 		public string Height
@@ -133,6 +188,14 @@
 			set { this.m_Height = value; }
 		}
 		/// <summary>
+		/// 高さを整数で取得する
+		/// </summary>
+		/// <returns>高さ。整数として読めない場合はnull</returns>
+		public int? GetHeightValue()
+		{
+			return ParseSize(this.m_Height);
+		}
+		/// <summary>
 		/// ColorTone
 		/// </summary>
 		public string ColorTone
@@ -148,5 +211,22 @@
             get { return this.m_PaletteNo; }
             set { this.m_PaletteNo = value; }
         }
+
+        /// <summary>
+        /// サイズの文字列を整数に変換します。
+        /// </summary>
+        /// <param name="text">サイズの文字列</param>
+        /// <returns>整数値。変換できない場合はnull</returns>
+        private static int? ParseSize(string text)
+        {
+            // Only plain digits count. A sign, a space, a decimal point or a unit gives null, as
+            // do null, an empty string and a number too large for int.
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
